Offer rewards are not handled safely around claiming. The claim function sent with a reward grants the loot every time it is called, so a second tap, or a second announcement of the same reward, pays out twice. If a handler claims a pending reward as soon as it is announced, entering the world can fail partway. Pending rewards are also announced before the world is ready, and new ones can still arrive while it is being torn down. Each reward should be granted once, later claims should yield no loot, and announcements should only happen while the world is up.

The weak point is the gap between announcing a reward and claiming it. HandleOfferReward checks that the reward is in PendingRewards, then builds a claim function and dispatches it under "claimFunc". That check runs once, at announcement. The function itself checks nothing: it walks reward.Loot, calls LootManager.ClaimLoot for each entry, removes the reward from the pending list and returns the claimed models. Whoever holds it can call it again and the loot is granted again.

Take a reward A with one loot entry of 100 coins, pending when the world opens. The handler receives the claim function and calls it: 100 coins are granted and A leaves PendingRewards. If the button gets a second tap before it disappears, the same function runs again, ClaimLoot grants another 100, and Remove has nothing to remove. Under the present lines the player ends up with 200 coins. With the pending check made inside the claim, the second call finds A gone and returns an empty sequence, so the total stays at 100.

The same happens with two functions for one reward. The comment in HandleOfferReward already anticipates a replayed reward also coming through the event, but the Contains check only catches that case if the first announcement has already been claimed. If A is replayed, left on screen, and then raised through NewOfferRewardReceived, it is still pending, so a second function is dispatched. Both work today, and each pays the full loot. A flag local to one closure would stop the double tap but not this, because the two closures share nothing. The pending list is the one thing they do share, so that is where the decision belongs.

I also consider suppressing the second announcement by remembering which rewards have been offered. I decide against it. If the first announcement went out when nobody was listening, a repeat is the only thing that gets the reward in front of the player during that visit, and a memory of offered rewards would swallow it. Checking at claim time makes repeated announcements harmless without taking any away.

For a claim that comes too late I return an empty sequence instead of throwing or handing back the earlier models. The function's type is already an IEnumerable of ClaimedLootModel, so an empty one is a legal answer, and it is truthful: this call granted nothing. Returning the previous models would invite the UI to show the loot twice, which looks like the very bug being fixed. The first claim returns exactly what it returns now.

Inside the claim I keep the order of granting first and removing second. Removing first would also shut out a nested claim made from within ClaimLoot, but it would drop the reward altogether if a loot entry threw. Today such a failure leaves the reward pending, and I do not want to trade a possible retry for a lost reward. A nested claim seems unlikely, since it would need ClaimLoot to lead synchronously back to the same handler; that is an inference about code elsewhere.

The second fault is in the replay at the top of InitializeWorld. It iterates adManager.PendingRewards through a lazy Where and calls HandleOfferReward in the loop body, which dispatches the event. If a handler claims on the spot, the claim removes the reward from the collection being iterated. Assuming PendingRewards is an ordinary List, which is probable given the Contains and Remove calls on it, the next step of the enumeration throws InvalidOperationException.

With A and B pending and a handler that claims immediately, the present lines announce A, grant it, then throw when the loop asks for B. B is never announced, the subscription and the poller after the loop are never reached, and the rest of InitializeWorld is skipped, including the creation of the sprite container that comes next. Even a lone A would throw, because a List enumerator checks for modification on its final step too. Walking a copy made with ToList announces A and B in turn, and both claims remove from the live list without disturbing the loop. HandleOfferReward still checks the live list, so if claiming A somehow settled B as well, B is skipped.

The third fault is timing. The replay is placed ahead of the billboarded sprite manager, whose comment says it creates the container needed for all sprites. A handler that reacts to a reward at that moment is acting on a world that does not exist yet. At the other end, the poller is stopped and the handler detached only after TooltipManager has unloaded its view, so a reward raised during teardown would still be dispatched. Both ends should match: rewards flow only while the world is up.

So I move the start of reward handling to the end of InitializeWorld, after the camera switch, where the existing comment says everything has been loaded. I move the stop to the top of UnloadWorld, before the kittens and characters go. Each half becomes a small private method, which keeps the pair easy to compare. Nothing is lost by starting later: a reward that arrives while the world is loading should simply be waiting in PendingRewards when the replay runs, as any pending one is today.

Within the start method I subscribe before taking the copy. Once the replay works on a snapshot, a reward that arrives because of something a handler does during the loop would not be in it. With the subscription made afterwards, as now, that reward would wait until the next time the world is opened. Subscribing first lets the event deliver it. The two steps sit next to each other, so the same reward is not ordinarily delivered both ways, and if it ever were, the claim check covers it.

The polling setup keeps its values: the interval still comes from the globals key with the same default, and the first poll is still immediate. It just begins once the world is loaded. A missing ad manager still means no replay, no subscription and no poller, and the stop half keeps its checks for a missing poller and a missing ad service.

VisitState and WorldState both derive from this class and override InitializeWorld and UnloadWorld. The signatures do not change, so they compile as before. What they can notice is the order: pending rewards are now announced at the end of the base InitializeWorld instead of near its start. An override that sets up its reward listener after calling the base method was missing the replay before and still does, so that is worth checking separately. The event name and the "claimFunc" key stay as they are.

Tests should pin down the payout first. One announces a reward, calls its claim function twice, and expects one round of ClaimLoot calls and an empty second result. Another announces the same pending reward twice and claims through both functions, expecting the same total. A third opens the world with two pending offerwall rewards and a handler that claims at once, and expects both to be granted, PendingRewards to be free of them and initialization to finish. A last one raises a reward after UnloadWorld has begun and expects no announcement.

@@ -251,25 +251,6 @@
 
             SubscribeToGlobalEvents();
 
-            IAdManager adManager = KittyServices.Ads;
-
-            // play pending offer animations and subscribe for new ones
-            if (adManager != null)
-            {
-                // Play orange buttons if we have pending rewards
-                foreach (var reward in adManager.PendingRewards.Where(x => x.AdType == AdType.Offerwall))
-                {
-                    HandleOfferReward(adManager, reward);
-                }
-                adManager.NewOfferRewardReceived += OnNewOfferRewardReceived;
-
-                // The interval comes from globals in seconds, falling back to 60.
-                offerwallPoller = new OfferwallPoller(adManager, GlobalsManager.Opt(OFFERWALL_POLL_INTERVAL_GLOBALS_KEY, DEFAULT_OFFERWALL_POLL_INTERVAL_SECONDS));
-                // The first poll runs at once instead of waiting one full interval.
-                offerwallPoller.Start(immediateFirstPoll:true);
-            }
-
-
             // Initialize the billboarded sprite manager. This creates the container, needed
             // for all sprites, in either 2d or 3d mode.
             BillboardedWorldSpriteManager.Instance.Init();
@@ -299,10 +280,17 @@
             // Initialize culling mask layers once everything has been loaded.
             CameraManager.SwitchActiveCamera("world", null);
 
+            // Started last, because a handler may claim a reward as soon as it is offered and the
+            // loot should land in a fully loaded world.
+            StartOfferRewards();
+
             SessionProfiler.RecordSample();
         }
 
         protected virtual void UnloadWorld() {
+            // Stopped first, so no reward is offered while the world is being taken apart.
+            StopOfferRewards();
+
             // Kittens and characters are unloaded ahead of the world and the managers it uses.
             KittenManager.UnloadView();
 
@@ -328,18 +316,6 @@
 
             TooltipManager.UnloadView();
             
-            // The poller is only created when an ad manager existed at init, so it may be null
-            // here.
-            if (offerwallPoller != null) {
-                offerwallPoller.Stop();
-            }
-            
-            if (KittyServices.Ads != null) {
-                // Removing the handler stops offer rewards from dispatching on this state after
-                // exit.
-                KittyServices.Ads.NewOfferRewardReceived -= OnNewOfferRewardReceived;
-            }
-
             UnsubscribeFromGlobalEvents();
 
             // Runs last, once every view has released its references, so their assets can actually
@@ -359,6 +335,52 @@
             }
         }
 
+        /// <summary>
+        /// Offers the pending offerwall rewards, then keeps listening and polling for new ones
+        /// until StopOfferRewards is called.
+        /// </summary>
+        private void StartOfferRewards()
+        {
+            IAdManager adManager = KittyServices.Ads;
+            if (adManager == null)
+            {
+                return;
+            }
+
+            // Subscribed before the copy below is taken, so a reward that arrives while the pending
+            // ones are being offered is not missed.
+            adManager.NewOfferRewardReceived += OnNewOfferRewardReceived;
+
+            // Play orange buttons if we have pending rewards. Claiming removes a reward from
+            // PendingRewards, so the loop walks a copy in case a handler claims right away.
+            var pendingOffers = adManager.PendingRewards.Where(x => x.AdType == AdType.Offerwall).ToList();
+            foreach (var reward in pendingOffers)
+            {
+                HandleOfferReward(adManager, reward);
+            }
+
+            // The interval comes from globals in seconds, falling back to 60.
+            offerwallPoller = new OfferwallPoller(adManager, GlobalsManager.Opt(OFFERWALL_POLL_INTERVAL_GLOBALS_KEY, DEFAULT_OFFERWALL_POLL_INTERVAL_SECONDS));
+            // The first poll runs at once instead of waiting one full interval.
+            offerwallPoller.Start(immediateFirstPoll:true);
+        }
+
+        private void StopOfferRewards()
+        {
+            // The poller is only created when an ad manager existed at init, so it may be null
+            // here.
+            if (offerwallPoller != null)
+            {
+                offerwallPoller.Stop();
+            }
+
+            if (KittyServices.Ads != null)
+            {
+                // Removing the handler stops new offer rewards from dispatching on this state.
+                KittyServices.Ads.NewOfferRewardReceived -= OnNewOfferRewardReceived;
+            }
+        }
+
         private void OnNewOfferRewardReceived(object sender, NewOfferRewardReceivedEventArgs e)
         {
             HandleOfferReward(sender as IAdManager, e.Reward);
@@ -372,20 +394,33 @@
             {
                 // Nothing is claimed until the event's handler calls this function, so the UI
                 // decides when the loot is granted.
-                Func<IEnumerable<ClaimedLootModel>> collectReward = () =>
-                {
-                    // ToArray forces every loot claim to run before the reward is removed from the
-                    // pending list, since Select alone is lazy.
-                    ClaimedLootModel[] claimedLoots = reward.Loot.Select(loot =>
-                            new ClaimedLootModel(loot, LootManager.ClaimLoot(loot, "Offerwall", "Collect", null)))
-                        .ToArray();
-                    adManager.PendingRewards.Remove(reward);
-                    return claimedLoots;
-                };
+                Func<IEnumerable<ClaimedLootModel>> collectReward = () => ClaimOfferReward(adManager, reward);
                 PropertyContainer propertyContainer = new PropertyContainer("claimFunc", collectReward);
                 // Handlers read the claim function under the "claimFunc" key.
                 DispatchEvent("OnReceivedOfferReward", propertyContainer);
             }
         }
+
+        /// <summary>
+        /// Grants the reward's loot and removes it from the pending list. Returns no loot when the
+        /// reward has already been claimed.
+        /// </summary>
+        private IEnumerable<ClaimedLootModel> ClaimOfferReward(IAdManager adManager, AdReward reward)
+        {
+            // Checked again at claim time, because a claim function can be called twice and the same
+            // reward can be offered more than once before it is claimed.
+            if (!adManager.PendingRewards.Contains(reward))
+            {
+                return Enumerable.Empty<ClaimedLootModel>();
+            }
+
+            // ToArray forces every loot claim to run before the reward is removed from the
+            // pending list, since Select alone is lazy.
+            ClaimedLootModel[] claimedLoots = reward.Loot.Select(loot =>
+                    new ClaimedLootModel(loot, LootManager.ClaimLoot(loot, "Offerwall", "Collect", null)))
+                .ToArray();
+            adManager.PendingRewards.Remove(reward);
+            return claimedLoots;
+        }
     }
 }
